The sonar's list of detected hidden items can drift away from what each group currently allows. When a player's rank changes, or a save restores items the group no longer offers, those items stay on the sonar indefinitely. They also keep counting toward the group's slots, so the items the player should now see never appear. If a group's multiplier yields more slots than the group has items, refilling runs out of candidates and throws. A save that lists the same item twice makes it count twice.

After any refresh, each group should show only items it currently offers, and never more than its maximum.

`Set_elements(group)` asks the group for the items usable at the player's current rank (`list_canUse`) and derives `num_max` from that count times `group.num_mult_inGroup`. It then collects the items of that group already in `elements` and adds `num_max - list_elements_inGroup.Count` new ones. Nothing in that method ever takes an item out. Only `Use_element` and `Load` shrink the list. So whatever sits in `elements` for a group is trusted as valid and as filling a slot.

That trust breaks in several concrete ways. Suppose a detected item is no longer in `list_canUse`, for example because the rank changed, the data changed, or it came back from an older save. It still matches `el.group == group`, so it counts against the group. It also stays on the sonar through `Get_elements_inSight` and `Get_elements_inReach`.

If the group's maximum drops, `num` goes negative and the `if (num > 0)` simply skips the group. The extra items remain. If `num_max` falls to zero, the outer `if (num_max > 0)` skips everything, so a group that should show nothing keeps showing its old items.

Here is an example. A group offers four items and has a multiplier of 0.5, so `num_max` is 2, and the player has A and B detected. After a rank change the group offers only C and D, so `num_max` is 1. Today `list_elements_inGroup` is [A, B] and `num` is -1. Nothing happens: A and B stay on the sonar, and C and D can never appear. With the fix, A and B are dropped first because neither is in `list_canUse`. The group then has zero detected items, `num` is 1, and one pick is made from {C, D}. With `rand` at 0.7 that is `Mathf.FloorToInt(0.7 * 2)` = 1, which is D.

The second failure is a crash. `num_max` is `Mathf.FloorToInt(list_canUse.Count * group.num_mult_inGroup)` with no upper bound. If a multiplier is ever above 1, say 1.5 on a group of two, `num_max` is 3. The loop then tries to pick a third item after both candidates are gone. At that point `list_canUse.Count` is 0, and the index becomes `Mathf.Min(0, -1)`, which is -1, so indexing the list throws. A group cannot sensibly show more items than it offers. I clamp `num_max` to the range 0 to `list_canUse.Count`.

I also make the pick loop stop when the candidates are exhausted. After the clamp and the pruning this should not happen. But `Except` returns distinct items, so if `elements_canUse` ever returned a duplicate, the candidate list could be shorter than `num`. The extra condition costs nothing.

Duplicates also matter on load. `Load` resolves each saved name and adds it if it resolves, but it never checks whether that item is already in the list. A saved array naming the same item twice makes it count twice toward its group's slots. It would also survive a single `Use_element`, because `List.Remove` removes only the first occurrence. I skip a name whose item is already in `elements`, next to the existing skip for names that no longer resolve, and I extend that comment. The saved format does not change. `Save` still writes one name per entry, and old saves load exactly as before, minus repeats.

Next, which items go when a group has too many. The list returned by `Where(...).ToList()` keeps the order of `elements`, and new picks are appended with `elements.Add`. So the end of `list_elements_inGroup` holds the most recently detected items of that group. I trim from the end, so items the player has seen longest stay put. I considered trimming at random with `rand`. But `rand` exists precisely so that a reload does not reroll the next pick. Spending it on removals would change which item appears next for reasons the player never sees. Trimming never touches `rand`, and `rand` is still consumed exactly once per new pick, as today.

I prune inside `Set_elements(group)` rather than in `Load` or in the parameterless `Set_elements()`. That way every path that refreshes a group goes through the same rules: the full refresh, and `Use_element`, which removes the used item and then refills its group. `Load` stays a plain restore. Stale entries from a save are cleaned up the next time that group is refreshed, which probably happens on initiation through the parameterless overload. That still has to be checked, but it is where the pruning belongs either way.

Dropping the outer `if (num_max > 0)` is what makes the zero case work. With `num_max` 0 the trimming loop removes every item of the group, `num` is 0, and no pick is made. The body loses one level of nesting as a result, and I add a short remarks block to the method's summary so the new behaviour is documented there.

The behaviour for valid states stays as it is. If every detected item is usable and the group is at or below its maximum, `RemoveAll` removes nothing and the trimming loop does not run. `num`, the `Except` filtering and the pick with `rand` are then identical to today. The comment in `Use_element` about the used item being able to return straight away also stays true.

The public surface does not change. `Set_elements(data_hidden_group)`, `Set_elements()`, `elements` and `rand` keep their signatures. `player` holds a `player_hidden` field and `Main` refers to the type, and neither is affected.

A test should pin down four things. First, an item outside `list_canUse` is removed on refresh and its slot is refilled from the remaining candidates. Second, lowering `num_max` removes the most recently added items and leaves `rand` unchanged. Third, a multiplier above 1 fills the group with every offered item and does not throw. Fourth, a save listing one name twice loads it once.

@@ -41,8 +41,9 @@
             for(int i = 0; i < num; i++)
             {
                 data_hidden_element element = data.ins.hidden.Get_element(player.ins.json["hidden"]["elements"][i].Value, false);
-                // Saved names that no longer resolve are skipped instead of being added as null.
-                if(element != null)
+                // Saved names that no longer resolve are skipped instead of being added as null, and a
+                // name repeated in the save is added only once so it does not take two slots in its group.
+                if(element != null && !elements.Contains(element))
                 {
                     elements.Add(element);
                 }
@@ -111,40 +112,58 @@
     /// <summary>
     /// 해당 원소 그룹의 원소만 갱신
     /// </summary>
+    /// <remarks>
+    /// Items the group no longer offers, and items above its maximum, are dropped before the group
+    /// is refilled, so the sonar always matches what the group allows now.
+    /// </remarks>
     public void Set_elements(data_hidden_group group)
     {
         //사용 가능한 그룹 내의 원소들
         List<data_hidden_element> list_canUse = group.elements_canUse((int)player.ins.character.rank);
 
+        // Items detected earlier that the group no longer offers (for example after a rank change or
+        // when restored from a save) are dropped, so they neither stay on the sonar nor hold a slot.
+        elements.RemoveAll((data_hidden_element el) =>
+        {
+            return el.group == group && !list_canUse.Contains(el);
+        });
+
         //그룹 내 원소가 감지될 수 있는 최대치
-        int num_max = Mathf.FloorToInt(list_canUse.Count * group.num_mult_inGroup);
-
-        if (num_max > 0)
-        {
-            //해당 그룹에서 감지중인 원소들
-            List<data_hidden_element> list_elements_inGroup = elements.Where((data_hidden_element el) =>
+        // The maximum never exceeds the number of items the group offers.
+        int num_max = Mathf.Clamp(Mathf.FloorToInt(list_canUse.Count * group.num_mult_inGroup), 0, list_canUse.Count);
+
+        //해당 그룹에서 감지중인 원소들
+        List<data_hidden_element> list_elements_inGroup = elements.Where((data_hidden_element el) =>
+        {
+            return el.group == group;
+        })
+        .ToList();
+
+        // Items above the maximum are dropped, the most recently detected first. rand is not used
+        // here, so the stored pick for the next item stays the same.
+        for (int i = list_elements_inGroup.Count - 1; i >= num_max; i--)
+        {
+            elements.Remove(list_elements_inGroup[i]);
+            list_elements_inGroup.RemoveAt(i);
+        }
+
+        //새로 생성할 원소의 수
+        int num = num_max - list_elements_inGroup.Count;
+
+        if (num > 0)
+        {
+            //새롭게 나타날 수 있는 원소들
+            list_canUse = list_canUse.Except(list_elements_inGroup).ToList();
+
+            // Stops early if the candidates run out, so an empty list is never indexed.
+            for (int i = 0; i < num && list_canUse.Count > 0; i++)
             {
-                return el.group == group;
-            })
-            .ToList();
-
-            //새로 생성할 원소의 수
-            int num = num_max - list_elements_inGroup.Count;
-
-            if (num > 0)
-            {
-                //새롭게 나타날 수 있는 원소들
-                list_canUse = list_canUse.Except(list_elements_inGroup).ToList();
-
-                for (int i = 0; i < num; i++)
-                {
-                    // The current rand picks the item and is then replaced for the next pick.
-                    // Each candidate takes an equal share of rand; a rand of 1 picks the last.
-                    data_hidden_element randomElement = list_canUse[Mathf.Min(Mathf.FloorToInt(rand * list_canUse.Count), list_canUse.Count - 1)];
-                    rand = UnityEngine.Random.value;
-                    elements.Add(randomElement);
-                    list_canUse.Remove(randomElement);
-                }
+                // The current rand picks the item and is then replaced for the next pick.
+                // Each candidate takes an equal share of rand; a rand of 1 picks the last.
+                data_hidden_element randomElement = list_canUse[Mathf.Min(Mathf.FloorToInt(rand * list_canUse.Count), list_canUse.Count - 1)];
+                rand = UnityEngine.Random.value;
+                elements.Add(randomElement);
+                list_canUse.Remove(randomElement);
             }
         }
     }
